A champion's life bar on the switcher jumps straight to its new fill every time the switcher refreshes. During a fight that makes a hit easy to miss: the bar just shows a different length with no sense of how much was lost. It also looks the same at full health and when nearly knocked out. The bar should visibly drain toward the new value during a fight, even while the fight is paused. It should shift toward a warning colour as life gets low. The first fill, and fills outside a fight, should still appear immediately as they do now.

Today `RefreshLifeBar` reads the champion's life from `GlobalVars.Instance.GetLifeBar(champion)` and divides it by `Const.FightersLife`. Outside a fight it forces the player's switcher (`switcherId == 0`) to 1. It then writes the result straight into `lifeBar.value`. Nothing else ever touches the bar, so the displayed fill only changes when `Refresh` is called, and it changes in one step. The foreground of the bar keeps whatever colour the prefab gave it, whatever the life is. That is the whole gap: the bar reports a number but says nothing about the change or about danger.

I want the value that `RefreshLifeBar` computes to become a target rather than the shown value, with the bar moving toward it over time. The natural home for that is an `Update` on this component. It compares `lifeBar.value` with the stored target and steps toward it with `Mathf.MoveTowards`. MoveTowards lands exactly on the target, so a plain equality check is enough to stop writing once the bar arrives. The step uses `Time.unscaledDeltaTime`, because the switcher is probably shown while the fight is paused or slowed. Scaled time would freeze the bar in exactly the moment the player is looking at it. The speed is a serialized `lifeBarSpeed` of 1.5 fill per second, so the whole bar drains in about two thirds of a second.

I considered driving the animation from the code that calls `Refresh`, or from a tween component on the prefab. I prefer to keep it here. `Refresh` is already the single entry point that the other scripts use: `UICharacterSwitcher` collects these buttons, and the select listener sets life back to `Const.FightersLife` and then calls `btn.Refresh()`. Keeping the easing inside the button means none of those callers change and none of them need to know the bar animates.

Not every refresh should ease. The first fill has nothing sensible to ease from, because the prefab's default value is arbitrary. So a private `_lifeBarPlaced` flag makes the first `RefreshLifeBar` write the value directly. Outside a fight (`!GlobalVars.Instance.OnGame()`) there is no hit to show, and the button's champion or the stored lives may have changed for menu reasons. There I keep today's behaviour and snap as well. That includes the refill that the select listener performs, which keeps the menus as responsive as they are now. `Update` does nothing until the bar has been placed once.

The target is clamped with `Mathf.Clamp01`. NGUI's progress bar probably clamps its own value already, so this changes nothing visible. It matters for the easing, though. A target above 1 would never equal the clamped bar value, and `Update` would keep writing every frame.

For the colour, I don't want to invent a new full-health colour that would restyle every existing prefab. So `Awake` reads `lifeBar.foregroundWidget.color` once and treats it as the healthy colour. A serialized `LowLifeColor`, named like the existing `CurrentPlayerColor`, and a `lowLifeThreshold` defaulting to 0.25 define the danger zone. A helper blends the foreground from the captured colour toward `LowLifeColor` only below the threshold, reaching it fully at an empty bar. Both `Update` and `RefreshLifeBar` call the helper, so the colour follows the value the player actually sees, not the target. The foreground widget is optional on an NGUI progress bar, so both `Awake` and the helper skip the colour work when it is missing.

Edge cases. A threshold of 0 makes the comparison `shown >= lowLifeThreshold` always true for a non-negative bar, so the blend factor is 0 and there is no division by zero. If the button is inactive, `Update` doesn't run; when it comes back it simply continues easing from the last shown value, which is the change the player missed. The button-enable logic, the highlight colours and the card texture are untouched. The comment at the top of the class describes the life bar, so it needs a sentence about the easing and the colour.

Two examples, using the comment's own case of 50 out of 100. Today a bar at 1 shows 0.5 the moment `Refresh` runs. With the new code, in a fight, the target becomes 0.5 and the bar reaches it after about 0.33 seconds at 1.5 per second. The colour stays the prefab colour throughout, since 0.5 is above 0.25. With 10 out of 100 the target is 0.1. Once the bar gets there, the blend factor is 1 − 0.1 / 0.25 = 0.6, so the fill sits 60% of the way to `LowLifeColor`. Outside a fight the same 10 out of 100 is shown as 0.1 immediately, as before, with the same tint.

A test should pin down three things. First, the first `Refresh` still sets `lifeBar.value` directly, which keeps any existing fight-end checks that read the bar after one refresh working; those tests probably do. Second, a later in-game `Refresh` leaves the shown value alone until frames advance, then converges exactly on the target. Third, the tint is unchanged at or above the threshold and equals `LowLifeColor` at zero life.

@@ -1,7 +1,9 @@
 /*
  * Shows one champion's card and highlights it when that champion is the player's. It enables the
- * button only when a switch to it is allowed, and fills a life bar. Refresh sets all of these and
- * is called again by UICharacterSwitcher after the champion changes.
+ * button only when a switch to it is allowed, and fills a life bar. During a fight the bar eases
+ * toward the champion's life instead of jumping, and it blends toward a warning colour as life
+ * gets low. Refresh sets all of these and is called again by UICharacterSwitcher after the
+ * champion changes.
  */
 using UnityEngine;
 
@@ -15,11 +17,30 @@
 	[SerializeField] private UIProgressBar lifeBar;
 	[SerializeField] private UISprite bg;
 	[SerializeField] private UISprite bgBottom;
+	[SerializeField] private float lifeBarSpeed = 1.5f;
+	[SerializeField] private Color LowLifeColor = Color.red;
+	[SerializeField, Range(0f, 1f)] private float lowLifeThreshold = 0.25f;
 	private UIButton _uiButton;
+	private Color _fullLifeColor = Color.white;
+	private float _targetLifeValue = 1f;
+	private bool _lifeBarPlaced;
 
 	private void Awake()
 	{
 		_uiButton = GetComponent<UIButton>();
+		// The bar's own colour is kept as the healthy colour, so existing prefabs look the same at full life
+		if (lifeBar.foregroundWidget)
+			_fullLifeColor = lifeBar.foregroundWidget.color;
+	}
+
+	private void Update()
+	{
+		if (!_lifeBarPlaced || lifeBar.value == _targetLifeValue)
+			return;
+
+		// Unscaled time so the bar keeps moving while the fight is paused behind the switcher
+		lifeBar.value = Mathf.MoveTowards(lifeBar.value, _targetLifeValue, lifeBarSpeed * Time.unscaledDeltaTime);
+		ApplyLifeBarColor(lifeBar.value);
 	}
 
 	private bool QueuedSwitch()
@@ -81,6 +102,28 @@
 		if (!GlobalVars.Instance.OnGame() && switcherId == 0)
 			value = 1;
 
-		lifeBar.value = value;
+		_targetLifeValue = Mathf.Clamp01(value);
+
+		// The first fill has nothing to ease from, and outside a fight there is no hit to show,
+		// so in both cases the bar jumps straight to its value
+		if (!_lifeBarPlaced || !GlobalVars.Instance.OnGame())
+		{
+			lifeBar.value = _targetLifeValue;
+			_lifeBarPlaced = true;
+		}
+
+		ApplyLifeBarColor(lifeBar.value);
+	}
+
+	private void ApplyLifeBarColor(float shown)
+	{
+		var fill = lifeBar.foregroundWidget;
+		if (!fill)
+			return;
+
+		// At or above the threshold the bar keeps its own colour; below it, it blends toward
+		// LowLifeColor and reaches it fully at an empty bar.
+		var danger = shown >= lowLifeThreshold ? 0f : 1f - shown / lowLifeThreshold;
+		fill.color = Color.Lerp(_fullLifeColor, LowLifeColor, danger);
 	}
 }
